Conditional destination rules only work when every resolved destination carries a type in front of it. A rule that returns just a name, such as `DOMAIN\user1`, stops with an ArgumentOutOfRangeException from a substring call, which tells the process designer nothing.

An entry without a type should be accepted and treated as a user, and a rule class derived from this one should be able to choose another type for such entries. Blank or null entries should still be refused, but with an InvalidOperationException that says which entry is at fault. Entries that already carry a type must give the same destinations as today.

The resolver hands this rule an array of strings, and AddDestinations turns each one into a type and a destination on the context. It takes everything before the first `;` as the type, then calls Substring with the type's length plus one to get the rest. That only works if a `;` is really there, and the existing comment says as much: without one, Substring throws ArgumentOutOfRangeException.

Take `DOMAIN\user1` as the input. Split returns a single piece, so `type` is the whole string, twelve characters long. Substring is then asked to start at index 13 of a twelve-character string and throws. The rule stops, and the exception speaks of a start index instead of a destination entry. A plain name is a natural thing for a conditional expression to return, so this is a gap in what the rule accepts more than a mistake by the designer.

The present lines already hint at the right default. `destType` starts out as `KO.DestinationType.User`, which suggests that a user is the intended reading when nothing better is known. That starting value never has any effect, though, because Enum.TryParse always writes its out parameter, and writes the enum's zero value when it fails. So I cannot merely avoid the Substring failure and lean on the initial value. The case without a type needs its own branch that never reaches TryParse.

I look for the first `;` with IndexOf and branch on the result. If there is none, the whole entry is the destination and the type comes from a default. If there is one, the part before it is parsed as the type and the part after it is the destination, as now. For `DOMAIN\user1` IndexOf returns -1, so the context receives the User type with `DOMAIN\user1` as the name, unchanged.

Typed entries have to come out exactly as before. With `Group;Sales;East` the present code gets `Group` from Split and then `Sales;East` from Substring at 6. The new code finds the separator at 5, takes the five characters before it and everything from 6 onwards, which yields the same two strings. `User;` still gives an empty destination, and `;Sales` still passes an empty type name to TryParse. I keep these odd shapes as they are, since tightening them would change results for input that gets through today.

The same goes for a type name that is not a member of the enum. TryParse fails quietly and the entry gets the zero value. It is tempting to send those entries to the new default as well, but that is another question: the author did write a type, only a wrong one. If User is not the zero member, such a switch would alter existing results, and I would have to check the enum to know. I leave the behaviour alone and drop only the initial value that suggested otherwise.

For the default itself I want more than a fixed User, because a process may well keep its destinations as groups and return only group names. The class is public and not sealed, so a protected virtual property that returns User is a small way to offer that choice. A derived rule overrides it and inherits everything else. The class is marked obsolete, but with the error flag set to false, so deriving from it produces a warning and still compiles.

The other route would be a setting read through the resolver, or an extra attribute on the Destinations XML. I decide against both. Processes already saved would not have such a value, and I would have to check how the resolver treats a name it does not know. An attribute would also reach into a stored format for the sake of a convenience. A property on the class leaves saved processes untouched and costs nothing to those who never override it.

Blank entries need a decision of their own. Today an empty string fails in Substring, because index 1 lies beyond its length, and a null entry fails on the Split call. Once entries without a separator are accepted, an empty string would slip through as a user with no name, which is worse than failing. So I check for null, empty and whitespace-only entries before splitting and throw InvalidOperationException. The message gives the entry's position counted from one and the total, so a blank second entry out of three is reported as entry 2 of 3.

That is a change of exception type a caller could notice, so it belongs in the documentation of Run. The timing does not change: entries are still handled in order, and those ahead of the blank one have already been added to the context when the exception is thrown. Checking the whole array first would avoid a half-filled context, but the present loop has the same property, and nothing here calls for a different order.

One limit remains. A name without a type that itself contains a `;` cannot be told apart from a typed entry, so `Sales;East` is still read as type `Sales` with destination `East`. Such names need their type written out. The comments at the top of the file and on the class describe the accepted forms, so they have to mention the bare one, and the class comment is a good place to state this limit too.

Tests should pin down the split first, which is why I make that step internal instead of private. `DOMAIN\user1` gives User and the full name, `Group;Sales;East` gives `Sales;East`, and `User;` gives an empty destination. A derived rule that returns Group should affect only the bare entry in a mixed array, not a neighbour written with `User;`. Finally, an empty, a null and a whitespace-only entry should each raise InvalidOperationException with the right position in the message.

@@ -3,7 +3,8 @@
  * Destinations XML entry. Run stores the context and resolver in fields first, because SetSlotData
  * and AddDestinations read them. For a non-slot instance, GetDestinations parses the raw XML and
  * rewrites its tc attribute to the string type code. The resolver then turns that XML into an
- * array of 'type;destination' strings, which AddDestinations splits and adds to the context.
+ * array of strings, which AddDestinations splits and adds to the context. Each string is either
+ * 'type;destination' or a destination alone, which then gets the default destination type.
  */
 using System;
 using System.Xml;
@@ -13,9 +14,19 @@
 
 namespace SourceCode.Workflow.Shapes.Execution.Core
 {
+    /// <summary>
+    /// Adds the resolved destinations to the destination rule context. An entry is written as
+    /// 'type;destination', or as the destination alone when the default type applies. A destination
+    /// that itself contains a ';' must be written with its type.
+    /// </summary>
     [Obsolete("This class is deprecated, please make use of the ConditionalDestinationRule2", false)]
     public class ConditionalDestinationRule : IExtenderExecution<KO.DestinationRuleContext>
     {
+        /// <summary>
+        /// Separates the type from the destination within one resolved entry.
+        /// </summary>
+        private const char TypeSeparator = ';';
+
         private IResolverContext _resolver;
         private KO.DestinationRuleContext _context;
         /// <summary>
@@ -25,6 +36,21 @@
         private readonly int _destinationsResolverStringTypeCode = (int) System.Type.GetTypeCode(typeof(string));
 
 
+        /// <summary>
+        /// Type given to entries that consist of a destination only. A derived rule can override
+        /// it, for example when its destinations are groups.
+        /// </summary>
+        protected virtual KO.DestinationType DefaultDestinationType
+        {
+            get { return KO.DestinationType.User; }
+        }
+
+        /// <summary>
+        /// Fills the context with slot data or destinations.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Destinations XML cannot be parsed, or one of the resolved entries is blank.
+        /// </exception>
         public void Run(KO.DestinationRuleContext context, IResolverContext resolver)
         {
             if (context == null)
@@ -103,17 +129,39 @@
             }
         }
 
+        internal void SplitDestination(string entry, out KO.DestinationType destType, out string dest)
+        {
+            int separatorIndex = entry.IndexOf(TypeSeparator);
+            if (separatorIndex < 0)
+            {
+                // No type was given, so the whole entry is the destination.
+                destType = DefaultDestinationType;
+                dest = entry;
+                return;
+            }
+
+            // Only the first ';' separates type from destination, so 'Group;Sales;East' gives
+            // type 'Group' and destination 'Sales;East'. An unknown type name leaves destType at
+            // the zero value of the enum, not at DefaultDestinationType.
+            Enum.TryParse(entry.Substring(0, separatorIndex), out destType);
+            dest = entry.Substring(separatorIndex + 1);
+        }
+
         private void AddDestinations(string[] destinations)
         {
-            foreach (string currentDest in destinations)
+            for (int i = 0; i < destinations.Length; i++)
             {
-                // Only the first ';' separates type from destination, so 'Group;Sales;East' gives
-                // type 'Group' and destination 'Sales;East'. Each entry must contain a ';', or
-                // Substring throws ArgumentOutOfRangeException.
-                string type = currentDest.Split(';')[0];
-                string dest = currentDest.Substring(type.Length + 1);
-                var destType = KO.DestinationType.User;
-                Enum.TryParse(type, out destType);
+                // A blank entry would otherwise be added as a destination without a name.
+                if (string.IsNullOrWhiteSpace(destinations[i]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ConditionalDestinationRule: Destinations entry {0} of {1} is blank",
+                        i + 1, destinations.Length));
+                }
+
+                KO.DestinationType destType;
+                string dest;
+                SplitDestination(destinations[i], out destType, out dest);
                 _context.Destinations.Add(destType, dest);
             }
         }
